Saving an edited bonded inbound document means sending its detail lines one at a time. Each caller has to work out which lines are new, which changed and which were dropped, and nothing stops a line of another inbound number from being altered. The insert is also documented as returning a row count, although callers use the value as the new line's id.

We want one operation that saves all line changes of one inbound number. It should refuse mismatched, missing or repeated lines before writing anything, report how many lines were deleted, updated and inserted, and leave new lines carrying their number and id. Existing single-line calls must behave as today.

Apart from the delete by inbound number and the update of the main record, the write side of this class works on single lines. Update takes one entity, Delete takes one Id with a user id, and Insert takes one entity. A person editing an inbound document rarely changes just one line, though. They correct a quantity, drop a line and add another, then press save once. Turning that into the right series of calls is left entirely to whoever calls the DAO.

That leaves several decisions to be repeated outside: which lines are new, in what order the statements run, and how to tell the user what happened. None of these is hard alone, but they belong to the detail lines as a set. I want them settled once, next to the single-line methods they rely on, so that two screens cannot settle them differently.

The second weakness is ownership. Delete passes the Id straight to its statement, and Update passes the entity, with no look at which inbound number the stored line sits under. Suppose a caller is saving number A1 and by mistake submits a line with Id 12 that is stored under B2. Today the update simply runs with that entity. Under the new lines the stored record is read first, its DepoInNo of B2 differs from A1, and an InvalidOperationException is thrown before any write.

Insert has a trap of its own. Its comment promises the number of affected rows and its local is called rowCount, but the program's tests take the returned value as the Id of the new line and look the line up with it. So the comment is wrong and the value is a key. Anyone who writes a save loop from the comment and adds up the three return values gets nonsense.

Take A1 with stored lines 7 and 8, where 7 is changed, 8 is dropped and one line is new. With separate calls, Delete gives 1, Update gives 1, and Insert gives the new key, say 9. Adding them up yields 11 for three lines. SaveDetails gives DeletedCount 1, UpdatedCount 1 and InsertedCount 1, and the new entity comes back with Id 9. I correct the comment and rename the local, while the value Insert returns stays what it is.

The simplest alternative would be to clear the document with the existing delete by inbound number and insert every line again. I reject that because each line would get a new Id even when nothing about it changed, and other records probably refer to those Ids. It would also record the removal of a whole document in the log when someone only corrected one quantity. Applying just the differences keeps stored lines in place.

I also considered having the DAO work out the dropped lines by comparing the submitted list with what is stored. That makes omission mean deletion, so a caller that sends only the lines it changed would lose the rest. An explicit list of removed Ids is safer, and an edit screen has to know what its user removed anyway. The Ids are integers here, so two spellings of the same number cannot slip past the check for repeats.

A line counts as stored when its Id is greater than zero and as new otherwise. An entity created without an Id therefore goes to Insert, and so does one with a negative placeholder. After the insert the returned key is written to the entity's Id. If the same list is saved again, that line is treated as an update and does not appear twice.

All checks run before the first write. An empty inbound number is refused, and so is a submitted line that names a different one. Every Id, removed or changed, must exist, must belong to the number, and may occur only once across both lists. The last rule catches a line that is both edited and removed, where the outcome would otherwise depend on statement order. Only after everything passes is DepoInNo filled in on the lines, so a refused save leaves the entities untouched.

For the order I choose deletes, then updates, then inserts. If a user removes a goods line and enters it again, the old line is gone before the new one arrives, which matters if the table has a uniqueness rule over the number and the goods item. Whether such a rule exists still has to be checked, but this order costs nothing when it does not.

The set operation calls the class's own Update, Delete and Insert and does not go to the statements directly. Each deleted line is then logged under the given user id and each updated line under its own ModifyBy, exactly as for single calls. Inserts stay unlogged because Insert makes no log call, and I do not want to alter that here. Callers still have to set ModifyBy on changed lines, and the parameter comment says so.

One limit should be stated openly: the method opens no transaction. If a database error occurs halfway, the earlier statements stand unless the caller has a transaction around the call. I put that in the method's comment and do not guess at how the base class manages sessions. A line can also vanish between the check and its statement; the deleted or updated count then comes out lower than the number of lines sent, which the caller can notice.

The ownership check relies on GetTDeclareRegInDetailById filling DepoInNo on the entity it returns. That is probably so, since the inbound number is a basic field of the line, but the statement's result mapping should be confirmed, because a missing column would make every stored line look foreign. The check costs one extra read per stored line, which I accept for a document that someone edits by hand.

A test should store two lines under one number, then save with one changed, one removed and one new, and expect counts of one each, a usable Id on the new line, and the right rows afterwards. Further cases should submit a line of another number, an Id that does not exist, and an Id in both lists. Each should expect the exception and also confirm that a valid removal sent along with it has not happened. The existing single-line calls keep their signatures, so their tests should need no change.

@@ -4,9 +4,12 @@
  * delete. Deletes and updates pass a user id or the entity's ModifyBy to the runtime SQL log
  * before running the statement, while Insert runs without a log call. Lines are removed either by
  * Id or by inbound number. One method here updates the inbound main record keyed by that number.
+ * SaveDetails applies the removed, changed and new lines of one inbound number in one call, after
+ * checking that every stored line it touches belongs to that number.
  */
 namespace NORVATIA.WMS.DataAccess.Declare
 {
+    using System;
     using System.Data;
     using System.Collections;
     using System.Collections.Generic;
@@ -40,6 +43,33 @@
         }
 
         /// <summary>
+        /// 检查待保存的明细ID：不重复、已存在且属于指定的保税进库单
+        /// </summary>
+        /// <param name="Id">保税进库明细ID</param>
+        /// <param name="depoInNo">保税进库单号</param>
+        /// <param name="seenIds">本次保存中已检查过的ID</param>
+        private void CheckStoredLine(string Id, string depoInNo, HashSet<string> seenIds)
+        {
+            // The set covers removed and changed lines alike, so a line cannot be both.
+            if (!seenIds.Add(Id))
+            {
+                throw new ArgumentException(string.Format("保税进库明细 {0} 重复提交", Id));
+            }
+
+            TDeclareRegInDetail stored = GetTDeclareRegInDetailById(Id);
+
+            if (stored == null)
+            {
+                throw new InvalidOperationException(string.Format("保税进库明细 {0} 不存在", Id));
+            }
+
+            if (stored.DepoInNo != depoInNo)
+            {
+                throw new InvalidOperationException(string.Format("保税进库明细 {0} 不属于保税进库单 {1}", Id, depoInNo));
+            }
+        }
+
+        /// <summary>
         /// The whole entity is passed to GetModelById in place of an id.
         /// </summary>
         public TDeclareRegInDetail CheckRelationFlagById(TDeclareRegInDetail entity)
@@ -107,6 +137,24 @@
         }
 
         /// <summary>
+        /// 逐条更新已有的保税进库明细
+        /// </summary>
+        /// <param name="lines">已通过检查的明细</param>
+        /// <returns> 影响行数 </returns>
+        private int UpdateLines(IList<TDeclareRegInDetail> lines)
+        {
+            int rowEffect = 0;
+
+            foreach (TDeclareRegInDetail line in lines)
+            {
+                // Going through Update logs each line under its own ModifyBy.
+                rowEffect += Update(line);
+            }
+
+            return rowEffect;
+        }
+
+        /// <summary>
         /// 删除保税进库明细
         /// </summary>
         /// <param name="Id">保税进库明细ID</param>
@@ -122,6 +170,24 @@
         }
 
         /// <summary>
+        /// 逐条删除保税进库明细
+        /// </summary>
+        /// <param name="removedIds">已通过检查的明细ID</param>
+        /// <param name="userId">操作用户ID</param>
+        /// <returns> 影响行数 </returns>
+        private int DeleteLines(IList<int> removedIds, string userId)
+        {
+            int rowEffect = 0;
+
+            foreach (int removedId in removedIds)
+            {
+                rowEffect += Delete(removedId.ToString(), userId);
+            }
+
+            return rowEffect;
+        }
+
+        /// <summary>
         /// 删除保税进库明细
         /// </summary>
         /// <param name="depoInNo">保税进库单号</param>
@@ -140,13 +206,27 @@
         /// 新增保税进库明细
         /// </summary>
         /// <param name="declareRegInDetail">保税进库明细对象</param>
-        /// <returns>影响行数</returns>
+        /// <returns>新增明细的ID</returns>
         public int Insert(TDeclareRegInDetail declareRegInDetail)
         {
             // No log call comes before this insert, unlike Update and the deletes in this class.
-            int rowCount = base.Insert("InsertTDeclareRegInDetail", declareRegInDetail);
-
-            return rowCount;
+            int newId = base.Insert("InsertTDeclareRegInDetail", declareRegInDetail);
+
+            return newId;
+        }
+
+        /// <summary>
+        /// 逐条新增保税进库明细，并回填新ID
+        /// </summary>
+        /// <param name="lines">已通过检查的明细</param>
+        private void InsertLines(IList<TDeclareRegInDetail> lines)
+        {
+            foreach (TDeclareRegInDetail line in lines)
+            {
+                // Insert returns the new Id, not a row count. Keeping it on the line means that
+                // saving the same line again updates it.
+                line.Id = Insert(line);
+            }
         }
 
         /// <summary>
@@ -158,6 +238,41 @@
         {
             // Calls QueryForObject directly with the entity rather than GetModelById.
             return base.QueryForObject("CheckExistsDeclareRegInDetail", declareRegInDetail);
+        }
+
+        /// <summary>
+        /// 保存前检查全部明细，任何一条不符合即抛出异常
+        /// </summary>
+        /// <param name="depoInNo">保税进库单号</param>
+        /// <param name="lines">新增或修改的明细</param>
+        /// <param name="removedIds">要删除的明细ID</param>
+        private void CheckLinesToSave(string depoInNo, IList<TDeclareRegInDetail> lines, IList<int> removedIds)
+        {
+            if (string.IsNullOrEmpty(depoInNo))
+            {
+                throw new ArgumentException("保税进库单号不能为空");
+            }
+
+            HashSet<string> seenIds = new HashSet<string>();
+
+            foreach (int removedId in removedIds)
+            {
+                CheckStoredLine(removedId.ToString(), depoInNo, seenIds);
+            }
+
+            foreach (TDeclareRegInDetail line in lines)
+            {
+                if (!string.IsNullOrEmpty(line.DepoInNo) && line.DepoInNo != depoInNo)
+                {
+                    throw new ArgumentException(string.Format("明细的保税进库单号 {0} 与 {1} 不一致", line.DepoInNo, depoInNo));
+                }
+
+                // A line without a positive Id is new and has no stored record to check.
+                if (line.Id > 0)
+                {
+                    CheckStoredLine(line.Id.ToString(), depoInNo, seenIds);
+                }
+            }
         }
 
         /// <summary>
@@ -184,6 +299,46 @@
         }
 
         /// <summary>
+        /// 一次保存同一保税进库单的明细变更：删除、修改、新增。
+        /// 检查不通过时不执行任何写入；本方法不开启事务，需要整体回滚时由调用方控制。
+        /// </summary>
+        /// <param name="depoInNo">保税进库单号</param>
+        /// <param name="lines">新增或修改的明细，没有则传空列表；修改的明细须设置ModifyBy</param>
+        /// <param name="removedIds">要删除的明细ID，没有则传空列表</param>
+        /// <param name="userId">删除操作的用户ID</param>
+        /// <returns>各类变更的行数</returns>
+        public DeclareRegInDetailSaveResult SaveDetails(string depoInNo, IList<TDeclareRegInDetail> lines, IList<int> removedIds, string userId)
+        {
+            CheckLinesToSave(depoInNo, lines, removedIds);
+
+            List<TDeclareRegInDetail> storedLines = new List<TDeclareRegInDetail>();
+            List<TDeclareRegInDetail> newLines = new List<TDeclareRegInDetail>();
+
+            foreach (TDeclareRegInDetail line in lines)
+            {
+                line.DepoInNo = depoInNo;
+
+                if (line.Id > 0)
+                {
+                    storedLines.Add(line);
+                }
+                else
+                {
+                    newLines.Add(line);
+                }
+            }
+
+            // Deletes run first, so a line entered again never meets the one it replaces.
+            DeclareRegInDetailSaveResult saveResult = new DeclareRegInDetailSaveResult();
+            saveResult.DeletedCount = DeleteLines(removedIds, userId);
+            saveResult.UpdatedCount = UpdateLines(storedLines);
+            InsertLines(newLines);
+            saveResult.InsertedCount = newLines.Count;
+
+            return saveResult;
+        }
+
+        /// <summary>
         /// 分页查询保税进库明细列表
         /// </summary>
         /// <param name="table">查询参数</param>
@@ -264,4 +419,25 @@
         }
 
     }
+
+    /// <summary>
+    /// 保税进库明细保存结果
+    /// </summary>
+    public class DeclareRegInDetailSaveResult
+    {
+        /// <summary>
+        /// 删除行数
+        /// </summary>
+        public int DeletedCount { get; set; }
+
+        /// <summary>
+        /// 修改行数
+        /// </summary>
+        public int UpdatedCount { get; set; }
+
+        /// <summary>
+        /// 新增行数
+        /// </summary>
+        public int InsertedCount { get; set; }
+    }
 }
